In the payment cells on the recipient profile page, the vertical bar on the left is only half as wide as the one on the right. The cell looks lopsided, and the left bar can fall below one physical pixel on screens where the right one does not. Both bars should have the same thickness, that of the present right bar, with colour, opacity and vertical insets unchanged.

The cell builds its two side bars separately, as two BoxView blocks that agree in almost everything: a margin of 2 above and below, a row span of 2, an Opacity binding and the ColoreStanghetta colour. They differ in column, which is intended, and in WidthRequest, which is 0.3 for stanghettaSinistra and 0.6 for stanghettaDestra. Nothing beside the left bar gives a reason for the smaller number, and since the rest matches, I read it as two copies that have drifted apart.

The values make the effect concrete. At a screen density of 2, the left bar asks for 0.6 of a physical pixel and the right bar for 1.2; at a density of 3, the requests are 0.9 and 1.8. So at both densities the left bar stays under one pixel while the right one is over it. How a fraction is rounded or blended is up to the platform renderer, but the left bar will probably come out fainter, or not at all. With 0.6 on both sides, each bar asks for 1.2 pixels at density 2 and 1.8 at density 3, so whatever the renderer does, it starts from the same request for both.

I settle on 0.6 and not 0.3 because the thinner value is the one at risk of disappearing, and because it leaves the right bar exactly as it is. Changing the single number on the left would be enough for today, but it would keep the duplication that lets the two sides diverge. I prefer one private method that takes the column and builds the whole bar, so that width, margin, span, opacity and colour are each stated once. Each call has to create its own BoxView and its own Binding, because a view can have only one parent and the two bars should not share binding state.

The order in which children join the layout should stay as it is: the left bar after sfera and before descrizione, the right bar last. The left bar currently relies on the default column, and its comment says so; once the column is passed in, 0 is set explicitly, with the same placement, and that remark has to go. There are two visible side effects. The left bar takes 0.3 units more, which probably comes out of the space for the text, too little to matter for wrapping in ordinary descriptions. Where two cells sit side by side, the bars at the seam together request 1.2 units instead of 0.9, which I accept as the price of symmetry.

A test should build the cell and pick out the two BoxView children, then check that both have a WidthRequest of 0.6, a row span of 2 and equal margins and colours, and that their columns are 0 and 2. With an item whose Opacity is 0.5 as binding context, both bars should report 0.5. The page is registered for navigation with its view model, and that is unaffected, since only the inside of the cell changes.

@@ -58,17 +58,7 @@
                 sfera.SetValue(global::Xamarin.Forms.PancakeView.PancakeView.CornerRadiusProperty, new CornerRadius(2.5));
                 layout.Children.Add(sfera);
 
-                var stanghettaSinistra = new BoxView
-                {
-                    WidthRequest = 0.3,
-                    Margin = new Thickness(0d, 2d, 0d, 2d)
-                };
-                // With no column set, the left bar stays in column 0 and, by spanning both rows,
-                // runs the full height of the cell.
-                Grid.SetRowSpan(stanghettaSinistra, 2);
-                stanghettaSinistra.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-                stanghettaSinistra.Color = (Color)FindResource("ColoreStanghetta");
-                layout.Children.Add(stanghettaSinistra);
+                layout.Children.Add(CreateStanghetta(0));
 
                 var descrizione = new Label
                 {
@@ -84,18 +74,28 @@
                 descrizione.SetBinding(Label.TextProperty, new Binding("Descrizione"));
                 layout.Children.Add(descrizione);
 
-                var stanghettaDestra = new BoxView
+                layout.Children.Add(CreateStanghetta(2));
+
+                return layout;
+            }
+
+            /// <summary>
+            /// Builds the side bar for the given column. Both sides come from here, so they always
+            /// share the same width, insets, opacity and colour.
+            /// </summary>
+            private BoxView CreateStanghetta(int column)
+            {
+                var stanghetta = new BoxView
                 {
                     WidthRequest = 0.6,
                     Margin = new Thickness(0d, 2d, 0d, 2d)
                 };
-                Grid.SetRowSpan(stanghettaDestra, 2);
-                Grid.SetColumn(stanghettaDestra, 2);
-                stanghettaDestra.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-                stanghettaDestra.Color = (Color)FindResource("ColoreStanghetta");
-                layout.Children.Add(stanghettaDestra);
-
-                return layout;
+                Grid.SetColumn(stanghetta, column);
+                // Spanning both rows lets the bar run the full height of the cell.
+                Grid.SetRowSpan(stanghetta, 2);
+                stanghetta.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+                stanghetta.Color = (Color)FindResource("ColoreStanghetta");
+                return stanghetta;
             }
 
             /// <summary>
